When an ESP query cannot be built from its criteria, MakeQueryFromCriteria returns false or throws but leaves behind the conditions and parameter bindings it has already put into the caller's lists. A caller that keeps using those lists then carries half a filter, with bindings that belong to a query that was never completed. A failed build should leave both lists as long as they were on entry, whether it ends in false or in an exception. Successful builds, return values, exception types and the order of entries must stay as they are. Ordering requests are out of scope.

MakeQueryFromCriteria has two outputs: the boolean it returns, and the two lists it fills in place, conditions and parameterBindings. The boolean is clear enough, but the lists are not. On a failure the method stops wherever it happens to be and whatever it has appended up to that point stays with the caller. The comment in the CatalogData branch says so outright: returning there leaves every conditional and binding added so far in the caller's lists.

There are several ways to get into that state. Each of the three catalog-data criteria returns false when its Get helper yields no conditional. Each of them also throws NotImplementedException when its Ordering is anything but None, and by then its own conditional is already in the list. ViscosityCorrectionType has the same trait according to its comment. Finally, the value handed back at the end is the base implementation's result, and that can be false too, after the ESP criteria have all been translated.

The lists belong to the caller, and they may hold entries before this method runs. A caller who sees false and simply drops both lists never notices anything. One who goes on to use them, for example to combine several criteria objects, ends up with conditions for part of an ESP filter. The bindings are the worse half, because they are probably matched to conditions by position or count, so a few stray ones can shift everything that follows. I still have to check how the callers treat a false result, but the contract should not depend on that.

A concrete case: conditions and parameterBindings each hold one entry on entry. The criteria carry a CatalogData criterion whose helper returns a conditional and adds one binding, and an ESPMotorCatalogData criterion whose helper returns null. Today the first conditional is appended, the motor branch returns false, and the caller gets false with two conditions and two bindings. With the new lines the caller gets the same false, but each list is back to its one original entry.

The second case is an exception. Both lists are empty, CatalogData yields a conditional, and its Ordering is set to something other than None. Today NotImplementedException comes out with one condition left in the list. Afterwards the same exception comes out, from the same throw statement, and the list is empty again. If the helper also added bindings along the way, those go as well.

The obvious alternative is to build into two fresh local lists and copy them over on success. I decide against it because the Get helpers receive parameterBindings itself, and they may well derive a parameter name or index from what is already in it. Handing them an empty list could number parameters from the start again and clash with the caller's own. Keeping the real lists and cutting them back on failure means every helper sees exactly what it sees now.

Another option is to evaluate the catalog criteria first, so that the common failures happen before anything else is appended. That changes the order of conditions and bindings in successful queries, which I want to leave alone, and it does nothing for a false that comes from the base call. Checking the unsupported orderings up front has a similar flaw: a criterion with both a null conditional and an Ordering returns false today and would start to throw.

So I keep the sequence as it is and put a boundary around it. The public override records the length of both lists, runs the existing translation, now in a private method called AddEspCriteria, and restores the lengths unless the result is true. The flag starts as false and is assigned only when the inner call returns, so a finally block covers a false result and an exception with one test. A finally also lets the original exception continue untouched, with no catch and rethrow.

Cutting back is a small generic helper, DiscardFrom, which removes entries from the end until the recorded count is reached. Going backwards matters, since removing from the front would shift the remaining indexes. It uses only Count and RemoveAt, which any IList offers. If nothing was appended, the loop body never runs. This relies on the helpers and the base call only appending, which is what the method's own summary describes for the base entries: they come after the ones added here.

The three catalog branches also deserve tidying as part of this, because they are the failure exits. Each tests its conditional for null, then passes it to AddIfNonNull, which exists to make that same test, and has an else branch only to return false. I fold that into AddRequiredConditional, which answers whether there was something to add. Each branch then reads as one rule: no conditional, no query. I still go through AddIfNonNull inside it, so that appending works the same way for every criterion.

Ordering requests need an honest word. The file header says most criteria register an ordering through AddOrderingIfNotNone, and those do not live in either of the two lists. I do not know of a way to withdraw one from here, and guessing at the inherited storage would be risky, so they stay registered after a failed build, as they do now. I write that into the header comment so that nobody reads the new guarantee as wider than it is.

For callers, the signature of the override is the same, and so are its results and its exceptions. The code elsewhere that casts an accessor to ESPSeabedImplAccessor and calls OnImplRemoving on it does not touch this method's contract at all. One small shift is that the list lengths are read before the criteria are cast, so a null list now fails at that point whatever the criteria hold. Since the method exists to fill those lists, I do not consider a null there a legitimate input.

Several comments have to follow. The CatalogData one that describes leftovers becomes false, and the CableCatalogData one about earlier conditionals already being added would mislead. The ViscosityCorrectionType note is still true at the moment of the throw but needs the rest of the story. The summary on the override should state the guarantee, since that is where a caller looks, while the private method should say that it may leave partial entries and relies on its caller to clean up.

Tests should pin down the boundary rather than the internals. Start with one entry already in each list, make each catalog criterion in turn yield no conditional, and assert false and that the original entries are the only ones left. Do the same for an unsupported ordering on ViscosityCorrectionType and on a catalog criterion, expecting NotImplementedException. Add a case where the inherited processor returns false, if one can be arranged. A successful build with several criteria should then confirm that the entries and their order match what they are today.

@@ -6,7 +6,9 @@
  * most criteria also register an ordering on their own attribute through AddOrderingIfNotNone.
  * Three catalog-data criteria must yield a conditional, or the method returns false at once. After
  * the ESP criteria, the inherited equipment processor handles its own criteria and its result is
- * returned, and then the "EspBaseEquipment" table reference is reassigned.
+ * returned, and then the "EspBaseEquipment" table reference is reassigned. A build that returns
+ * false or throws takes its conditions and bindings back out of the caller's lists. Ordering
+ * requests are not part of those lists and stay registered.
  */
 #pragma warning disable 1591
 
@@ -30,12 +32,42 @@
 		internal new partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
-			/// Fills conditions and parameterBindings in place, and the base call at the end uses
-			/// the same lists, so entries added here come before the ones the base call adds.
-			/// Returns false as soon as a present catalog-data criterion yields no conditional;
-			/// otherwise returns whatever the base implementation returns.
+			/// Fills conditions and parameterBindings in place, all or nothing. When the result is
+			/// false, or an exception leaves this method, both lists are cut back to the length
+			/// they had on entry, so entries the caller put there earlier are all that remains.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
+			{
+				// The helpers work on the caller's own lists rather than on fresh ones, so they see
+				// the bindings that are already present.
+				var conditionCount = conditions.Count;
+				var bindingCount = parameterBindings.Count;
+				var resolved = false;
+				try
+				{
+					resolved = this.AddEspCriteria(xcriteria, conditions, parameterBindings);
+				}
+				finally
+				{
+					// Still false when an exception is on its way out, so one test covers both
+					// kinds of failure.
+					if (!resolved)
+					{
+						DiscardFrom(conditions, conditionCount);
+						DiscardFrom(parameterBindings, bindingCount);
+					}
+				}
+				return resolved;
+			}
+
+			/// <summary>
+			/// Translates the ESP criteria and then calls the base implementation with the same
+			/// lists, so entries added here come before the ones the base call adds.
+			/// Returns false as soon as a present catalog-data criterion yields no conditional;
+			/// otherwise returns whatever the base implementation returns. A failure can leave
+			/// partial entries in the lists, which MakeQueryFromCriteria removes.
+			/// </summary>
+			private bool AddEspCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
 			{
 				var starfishQueryFactory = new StructuredQueryFactory();
 				// A direct cast, so criteria of any other type throw InvalidCastException here,
@@ -362,7 +394,8 @@
 				}
 				// ViscosityCorrectionType can filter but not sort. It builds no table reference,
 				// and any Ordering other than None throws NotImplementedException after its
-				// conditional has already been added to conditions.
+				// conditional has already been added to conditions. MakeQueryFromCriteria takes it
+				// out again while the exception passes through.
 				if (criteria.ViscosityCorrectionType != null)
 				{
 					if (criteria.ViscosityCorrectionType.Operator != null)
@@ -391,20 +424,15 @@
 				// without checking an Operator, and a null result stops the whole query build.
 				if (criteria.CatalogData != null)
 				{
-					var conditional = this.GetCatalogData(criteria, parameterBindings);
-					if (conditional != null)
-					{
-						AddIfNonNull(conditions, conditional);
-					}
-					else
-					{
-						// Returning here leaves every conditional and binding added so far in the
-						// caller's lists. It also skips the remaining criteria, the base call and
-						// the table-reference assignment.
+					if (!this.AddRequiredConditional(conditions, this.GetCatalogData(criteria, parameterBindings)))
+					{
+						// Returning here skips the remaining criteria, the base call and the
+						// table-reference assignment. MakeQueryFromCriteria removes every
+						// conditional and binding added so far.
 						return false;
 					}
-					// Any Ordering other than None throws NotImplementedException, and by then
-					// this criterion's conditional is already in the list.
+					// Any Ordering other than None throws NotImplementedException. This criterion's
+					// conditional is in the list by then and is removed in the same way.
 					if (criteria.CatalogData.Ordering != Ordering.None)
 					{
 						throw new NotImplementedException();
@@ -414,12 +442,7 @@
 				// false, so CableCatalogData and the inherited criteria are never processed.
 				if (criteria.ESPMotorCatalogData != null)
 				{
-					var conditional = this.GetESPMotorCatalogData(criteria, parameterBindings);
-					if (conditional != null)
-					{
-						AddIfNonNull(conditions, conditional);
-					}
-					else
+					if (!this.AddRequiredConditional(conditions, this.GetESPMotorCatalogData(criteria, parameterBindings)))
 					{
 						return false;
 					}
@@ -429,15 +452,10 @@
 					}
 				}
 				// Last of the ESP criteria. A null conditional here still returns false before the
-				// base processor runs, with all earlier ESP conditionals already added.
+				// base processor runs, and all earlier ESP conditionals are then discarded.
 				if (criteria.CableCatalogData != null)
 				{
-					var conditional = this.GetCableCatalogData(criteria, parameterBindings);
-					if (conditional != null)
-					{
-						AddIfNonNull(conditions, conditional);
-					}
-					else
+					if (!this.AddRequiredConditional(conditions, this.GetCableCatalogData(criteria, parameterBindings)))
 					{
 						return false;
 					}
@@ -458,8 +476,35 @@
 				var queryEntity = base.Model.GetEntity("ESP");
 				var tableReference = this.GetSimpleTableReference("EspBaseEquipment", queryEntity);
 				// Reached only when each catalog criterion that is present produced a conditional.
-				// The returned value is the base implementation's result.
+				// The returned value is the base implementation's result. If that is false, the ESP
+				// entries are discarded together with the inherited ones.
 				return resolved;
+			}
+
+			/// <summary>
+			/// Adds the conditional of a criterion the query cannot do without. Returns false, and
+			/// adds nothing, when there is no conditional.
+			/// </summary>
+			private bool AddRequiredConditional(IList<IConditional> conditions, IConditional conditional)
+			{
+				if (conditional == null)
+				{
+					return false;
+				}
+
+				AddIfNonNull(conditions, conditional);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes entries from the end of the list until only the first count are left.
+			/// </summary>
+			private static void DiscardFrom<T>(IList<T> entries, int count)
+			{
+				for (var i = entries.Count - 1; i >= count; i--)
+				{
+					entries.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
